The Modbus address mapping form fails while loading when a stored start offset lies outside 0 to 65535. The assignment throws, the remaining offsets and both bit modes are never filled in, and the one screen meant for correcting the mapping is no use for correcting it. The form should load with any stored whole-number offset. An offset that does not fit should appear as the nearest allowed value, and once the form is on screen the user should be warned which offsets are affected, with the stored and displayed values. Tamam then stores what is displayed; İptal leaves the mapping untouched.

The load handler copies each stored start directly into the Value of its up-down control. Its own comment admits the weak point: the controls accept 0 to 65535, and a stored start outside that range makes the assignment throw ArgumentOutOfRangeException. The mapping object does not have to respect the limits of a control on this form, so a value from elsewhere can break the load.

The damage goes beyond one box. The four starts are assigned in the order input, output, marker, register, and the two bit modes follow. With a marker start of 70000, input and output are filled, the marker assignment throws, and the register start and both modes are never copied. Whatever the application does with the exception next, the user is probably left with an error or a half-filled form, in the very place where the bad number ought to be corrected.

The obvious small alternative is to widen the range of the controls until everything fits. I reject that because the range is a deliberate input rule: 65535 is the highest address a Modbus request can carry, and relaxing it would let users type new values that cannot work. Catching the exception around the assignments is no better, since it hides the bad value and still needs a decision about what the box should contain.

So I bring the stored value to the nearest limit of its own control before assigning it. Reading Minimum and Maximum from the control, and not repeating 0 and 65535 in the helper, keeps the two in step if the range is ever adjusted. All four rows go through the same helper, so none of them can throw while the others are protected, and the bit modes after them are always reached.

Limiting alone would trade a visible failure for a silent change. Tamam copies the controls back, so a stored 70000 would turn into 65535 without anyone having chosen it. The helper therefore also records a line for each replaced value, built from the row's label text, the stored number and the displayed number. The warning puts those lines between a sentence explaining the situation and one saying what Tamam and İptal do.

I want that warning after the form appears, not inside the load handler. During load the window is not on screen yet, so a message about values in boxes would refer to something the user has not seen. The Shown event fits, at the cost of one string field to carry the lines from one handler to the other. The field starts empty and is reset before the four rows are filled, so a form that closes early because it has no mapping has nothing to report.

Take a stored marker start of 70000. Today the assignment throws. With the new lines the box holds 65535 and the warning contains "Marker Başlangıç : 70000 -> 65535". A stored input start of -5 throws today as well, before any other start is copied; afterwards the box holds 0 and the line reads "Input Başlangıç : -5 -> 0". A stored 400 gives 400 both before and after, with no warning.

The limits themselves need care. 0 and 65535 are allowed values, and since a line is only recorded when the displayed number differs from the stored one, neither produces a warning. Several bad rows end up in one message, one line each, in the order the form fills them. The helper takes a decimal because that is the type of the control's Value, so the stored starts convert exactly as they do in the present assignments.

Nothing changes for the code that opens the form. It assigns either the Delta or the Fatek mapping to plcMapping, and that public field keeps its name and type. What a user does notice is the extra warning, and the fact that Tamam now replaces an out-of-range start with the number in the box, or with whatever was typed over it. İptal is still the way to leave the stored number alone. The comment at the top of the file and the one above the assignments have to describe this, because the latter currently promises an exception.

A test should pin down the load with starts of -1, 0, 65535 and 65536 and expect boxes of 0, 0, 65535 and 65535, with only the first and last of them reported. It should also put a bad value in the first row and check that the later rows and both modes are still filled, as that is the part today's order of assignments loses. One more check is worth having on İptal: after a load with a bad start, cancelling must leave the mapping with its original number, because filling the boxes only reads from it.

@@ -1,8 +1,10 @@
 /*
  * Edits one PLC's Modbus mapping. Load first closes the form when plcMapping is null. Otherwise it
  * titles the form with PLC_Name, fills both bit-mode lists with every BitAddressingMode value and
- * copies the four start offsets and two modes into the controls. Tamam copies them back into
- * plcMapping and closes with OK. İptal or Escape closes with Cancel and writes nothing.
+ * copies the four start offsets and two modes into the controls. A start outside 0 to 65535 is
+ * shown as the nearest limit, and a warning lists it once the form is on screen. Tamam copies the
+ * controls back into plcMapping and closes with OK. İptal or Escape closes with Cancel and writes
+ * nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,12 @@
         /// Must be assigned before Show; Load closes the form at once when it is null.
         /// </summary>
         public Modbus_PLC_Mapping plcMapping = null;
+
+        /// <summary>
+        /// One line per start offset that Load could not show as stored; empty when all four fit.
+        /// Modbus_Mapping_Shown reports it.
+        /// </summary>
+        private string aralikDisi = "";
 
         private Label label_Input;
         private Label label_Output;
@@ -58,14 +66,43 @@
                 comboBox_InputBit.Items.Add(mod);
                 comboBox_OutputBit.Items.Add(mod);
             }
-            // The up-downs accept 0 to 65535 (see Sayi), so a stored start outside that range
-            // makes this assignment throw ArgumentOutOfRangeException.
-            numericUpDown_Input.Value = plcMapping.Input_Start;
-            numericUpDown_Output.Value = plcMapping.Output_Start;
-            numericUpDown_Marker.Value = plcMapping.Marker_Start;
-            numericUpDown_Register.Value = plcMapping.Register_Start;
+            // The up-downs accept 0 to 65535 (see Sayi) and throw on anything else, so the stored
+            // starts go through BaslangicGoster, which limits them and notes what it replaced.
+            aralikDisi = "";
+            BaslangicGoster(label_Input, numericUpDown_Input, plcMapping.Input_Start);
+            BaslangicGoster(label_Output, numericUpDown_Output, plcMapping.Output_Start);
+            BaslangicGoster(label_Marker, numericUpDown_Marker, plcMapping.Marker_Start);
+            BaslangicGoster(label_Register, numericUpDown_Register, plcMapping.Register_Start);
             comboBox_InputBit.SelectedItem = plcMapping.Input_Bit_Addressing_Mode;
             comboBox_OutputBit.SelectedItem = plcMapping.Output_Bit_Addressing_Mode;
+        }
+
+        /// <summary>
+        /// Puts a stored start offset into its box. A value the box cannot hold is shown as the
+        /// nearest limit, and a line with the row's label and both values is added to aralikDisi.
+        /// </summary>
+        private void BaslangicGoster(Label etiket, NumericUpDown kutu, decimal kayitli)
+        {
+            decimal gosterilen = Math.Min(Math.Max(kayitli, kutu.Minimum), kutu.Maximum);
+            kutu.Value = gosterilen;
+            if (gosterilen != kayitli)
+                aralikDisi += etiket.Text + " : " + kayitli + " -> " + gosterilen + Environment.NewLine;
+        }
+
+        private void Modbus_Mapping_Shown(object sender, EventArgs e)
+        {
+            // Reported here and not in Load, so that the boxes are already visible behind the
+            // message.
+            if (aralikDisi == "")
+                return;
+
+            MessageBox.Show(this,
+                "Aşağıdaki başlangıç adresleri izin verilen aralığın dışında kayıtlı. "
+                + "Kutularda en yakın sınır değeri gösteriliyor."
+                + Environment.NewLine + Environment.NewLine
+                + aralikDisi + Environment.NewLine
+                + "Tamam gösterilen değerleri kaydeder, İptal kayıtlı değerleri değiştirmez.",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void button_Tamam_Click(object sender, EventArgs e)
@@ -203,6 +240,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Modbus Adres Eşleme";
             this.Load += new System.EventHandler(this.Modbus_Mapping_Load);
+            this.Shown += new System.EventHandler(this.Modbus_Mapping_Shown);
             this.ResumeLayout(false);
         }
 
